Checks on the resource property form do not fail safely. If the check before an add or update throws, the user sees a status bar message but nothing cancels the save. Errors while reading the form escape the handler altogether. Delete and the write-back after an update use whichever window is active, which may show another record. After a failed load, rscCodBox can stay editable from the previous record.

A check that cannot finish should cancel the add, update or delete. After a load it should leave rscCodBox locked, with the load error still surfacing. Every handler should work on the window that raised the event.

The handlers for DORBEFEN_ResourceProp guard a record before it is saved or deleted, yet they treat a broken check in different ways. In OnFormDataAddBefore and OnFormDataUpdateBefore the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate goes to SetBubbleEvent. If that call throws, the inner catch writes to the status bar and SetBubbleEvent is never reached. The bubble flag then keeps the value it had before, which probably lets the operation continue.

Take an add where LoadToFormBeforeAdd throws an exception with the message "Invalid value". Today the status bar shows the translated DORBEFEN_AddError text followed by ": Invalid value", and no call asks for the add to stop. The user reads an error while the record is probably written anyway. With the new code the same status bar text appears, but SetBubbleEvent(false) is called first, so the add is cancelled.

There is a second gap in the same two handlers. Creating the object and calling LoadFromForm happen outside the inner try, so a failure there reaches the outer catch, which only rethrows. The user does not get the translated message from this handler, and again nothing here cancels the save. For the purpose of the check, a form that cannot be read is no better than one that fails validation, so both cases should end the same way.

The delete handler already shows the behaviour I want. It turns any exception inside its try into SetBubbleEvent(false, ex.Message). I could use that two-argument call for add and update as well, but their users currently get a translated prefix as a short error on the status bar, and I want to keep that text. So I keep the status bar message and add the cancellation next to it in one small shared method, CancelSave.

Inside CancelSave the order matters. Looking up the translation or writing to the status bar could itself throw, so the operation is cancelled before either is attempted. With the opposite order, a failed message would bring back the very problem I am fixing. When the check simply returns false or true, nothing changes, because that value still goes straight to SetBubbleEvent.

Delete has a flaw of its own: it reads ConnectionHolder.Application.Forms.ActiveForm. Suppose window A shows property P1 and raises the delete event while window B, showing P2, is active. Today CanDelete is asked about P2, so P1 can be deleted when it should be refused, or refused with an ErrorDescription that belongs to P2. Using businessObjectInfo.CurrentForm makes the check read P1, because that is the form the event belongs to.

Also in delete, the form lookup and the CreateDocument call sit before the try, so an exception there skips the cancelling catch. I move both inside it. That means the form variable can still be null when the finally block runs, so the unfreeze has to depend on the form having been obtained. Otherwise a failed lookup would raise a NullReferenceException from the finally block, after the catch had already handled the real error.

OnFormDataUpdateAfter has the same mismatch. The object in the resourcePropUdo field is filled from businessObjectInfo.CurrentForm in the before handler, but LoadToForm writes it to the active form. If the user has switched windows, the data of one record lands in the controls of another, and the "Load" data source is set there too. OnFormDataLoadAfter already uses CurrentForm in an after event, so the property is usable at that stage and I rely on it here as well.

The field needs a little care once creating and filling the object become a single call. Today the assignment happens before LoadFromForm, so a failure leaves a new but possibly half-filled object in the field. If I only assigned the result of the combined call, a failure would leave the object from an earlier update there instead. I therefore clear the field first. The update is cancelled in that case, so the after handler probably never runs, but an old record must not be waiting in the field in any event.

Loading is the quieter version of the same problem. OnFormDataLoadAfter makes rscCodBox editable when CanDelete returns true and locks it when it returns false. If LoadFromForm, LoadToForm or CanDelete throws, neither branch runs and the item keeps the setting of the previous record. Load a deletable record and then one whose check throws: today the code box stays at mvb_True, and with the new code it goes to mvb_False.

For that I start from a local flag that is false and only becomes the CanDelete result once the check has finished. A finally block then applies the flag. I considered locking the item up front and unlocking it later, but that would briefly disable it on every ordinary load, which could disturb the focus. The finally block applies the setting once, after the mode has been set, as happens today.

The load exception must still propagate, because the record has already been read and there is nothing to cancel. The old catch only rethrew, so replacing it with finally keeps that behaviour. A form in fm_VIEW_MODE keeps its mode, CanDelete is not called for it, and the editable attribute is left alone, including when loading fails. That is why the finally block tests the mode again.

Four handlers create the document and fill it from a form in the same two steps, so I put those steps in CreateFromForm, and the two SetAutoManagedAttribute calls become one. I leave the handler signatures as they are, since they override base methods and other handler files of the same class name use the same ref PBusinessObjectInfo parameter. The comments that describe the missing SetBubbleEvent call and the use of the active form would become false, so they change too.

Tests should pin down the outcomes rather than the helpers. For add and update, a throw from LoadFromForm and a throw from the check should each give a false bubble event and the matching translated message, while a normal true or false result passes through. For delete and the update write-back, the active form should differ from the event's form, and only the latter should be read or written. For load, a throwing CanDelete should leave rscCodBox locked and still raise its exception.

@@ -5,6 +5,9 @@
  * the form after load or update. Update is split across two calls that share the resourcePropUdo
  * field: OnFormDataUpdateBefore creates and fills it, and OnFormDataUpdateAfter reuses that
  * instance, so the before handler must run first.
+ * The handlers work on the form that raised the event, not on the active form. A check that cannot
+ * be completed counts as failed: add, update and delete are cancelled, and rscCodBox is locked
+ * after a load.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -25,27 +28,16 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                // A new object is created on every add, so its state comes only from LoadFromForm
-                // on the current form.
-                IResourceProperty resourcePropUdo = UdoFactoryClass.CreateDocument((string.Empty), ObjectTypes.otResourceProperiety) as IResourceProperty;
-                (resourcePropUdo as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // LoadToFormBeforeAdd returns a bool that is handed to SetBubbleEvent. If it
-                    // throws instead, the message goes to the status bar, SetBubbleEvent is not
-                    // called, and the outer catch never sees the exception.
-                    SetBubbleEvent((resourcePropUdo as UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}",
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                // A new object is created on every add, so its state comes only from the current
+                // form.
+                IResourceProperty resourcePropUdo = CreateFromForm(form);
+                // LoadToFormBeforeAdd returns a bool that is handed to SetBubbleEvent. If it or the
+                // reading of the form throws instead, the add is cancelled below.
+                SetBubbleEvent((resourcePropUdo as UIUDOBean).LoadToFormBeforeAdd(form));
+            }
+            catch (Exception ex)
+            {
+                CancelSave("DORBEFEN_AddError", ex);
             }
 
 
@@ -68,24 +60,16 @@
             {
                 Form form = businessObjectInfo.CurrentForm;
                 // This assigns the class field rather than a local, so the same filled object is
-                // still available in OnFormDataUpdateAfter.
-                resourcePropUdo = UdoFactoryClass.CreateDocument((string.Empty), ObjectTypes.otResourceProperiety) as IResourceProperty;
-                (resourcePropUdo as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    SetBubbleEvent((resourcePropUdo as UIUDOBean).LoadToFormBeforeUpdate(form));
-                }
-                catch (Exception ex)
-                {
-                    // As with add, a failure is only reported on the status bar and SetBubbleEvent
-                    // is not called.
-                    ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}",
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                // still available in OnFormDataUpdateAfter. The field is cleared first, so that an
+                // object from an earlier update does not remain when this form cannot be read.
+                resourcePropUdo = null;
+                resourcePropUdo = CreateFromForm(form);
+                SetBubbleEvent((resourcePropUdo as UIUDOBean).LoadToFormBeforeUpdate(form));
+            }
+            catch (Exception ex)
+            {
+                // As with add, any failure cancels the operation.
+                CancelSave("DORBEFEN_UpdateError", ex);
             }
 
         }
@@ -93,10 +77,10 @@
         {
             try
             {
-                // This handler takes the active form rather than businessObjectInfo.CurrentForm.
-                // It passes the update's success flag to AfterUpdate and then writes the object's
-                // data back to the form.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The object was filled from the form that raised the event, so its data must go
+                // back to that form even when another window is active by now. The update's
+                // success flag is passed to AfterUpdate before the data is written back.
+                Form form = businessObjectInfo.CurrentForm;
                 (resourcePropUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (resourcePropUdo as UIUDOBean).LoadToForm(form);
                 try
@@ -122,14 +106,16 @@
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            IResourceProperty resourcePropUdo = UdoFactoryClass.CreateDocument((string.Empty), ObjectTypes.otResourceProperiety);
-            try
-            {
+            Form form = null;
+            try
+            {
+                // The check must read the record that is being deleted, so the form comes from the
+                // event. The active form may show a different record.
+                form = businessObjectInfo.CurrentForm;
                 // Freezing stops redraws while the form is read. The finally block unfreezes it
                 // whether or not loading or the check throws.
                 form.Freeze(true);
-                (resourcePropUdo as UIUDOBean).LoadFromForm(form);
+                IResourceProperty resourcePropUdo = CreateFromForm(form);
                 // When CanDelete returns false, its ErrorDescription goes to SetBubbleEvent with
                 // false. Any exception is turned into the same call with its message instead of
                 // propagating.
@@ -146,19 +132,23 @@
             }
             finally
             {
-                form.Freeze(false);
+                // The form is still null when reading it from the event failed.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form form = businessObjectInfo.CurrentForm;
-
-                IResourceProperty resourcePropUdo = UdoFactoryClass.CreateDocument((string.Empty), ObjectTypes.otResourceProperiety) as IResourceProperty;
-
-                (resourcePropUdo as UIUDOBean).LoadFromForm(form);
+            Form form = businessObjectInfo.CurrentForm;
+            // This stays false when loading or the check throws, so rscCodBox does not keep the
+            // setting of the previously loaded record.
+            bool codeEditable = false;
+            try
+            {
+                IResourceProperty resourcePropUdo = CreateFromForm(form);
 
 
                 (resourcePropUdo as UIUDOBean).LoadToForm(form);
@@ -168,23 +158,44 @@
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
-                    if (!resourcePropUdo.CanDelete())
-                    {
-                        form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                    }
-                    else
-                    {
-                        form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
-
+                    codeEditable = resourcePropUdo.CanDelete();
+                }
+            }
+            finally
+            {
+                // An exception still propagates, but only after rscCodBox has been locked.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    SetCodeEditable(form, codeEditable);
+                }
+            }
+        }
+
+
+        // Creates a new resource property document and fills it from the given form.
+        private IResourceProperty CreateFromForm(Form form)
+        {
+            IResourceProperty document = UdoFactoryClass.CreateDocument((string.Empty), ObjectTypes.otResourceProperiety) as IResourceProperty;
+            (document as UIUDOBean).LoadFromForm(form);
+            return document;
+        }
+
+        // Cancels the current add or update and reports the reason on the status bar.
+        private void CancelSave(string errorKey, Exception ex)
+        {
+            // The operation is cancelled first, so it stays cancelled even if the message cannot
+            // be translated or shown.
+            SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage(errorKey)}: {ex.Message}",
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
+        // Sets whether rscCodBox can be edited while the form is in OK mode.
+        private void SetCodeEditable(Form form, bool editable)
+        {
+            form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
+                editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+        }
 
         /// <summary>
         /// Only events from forms of type "DORBEFEN_ResourceProp" reach the handlers above.
